When several launcher requests arrive close together, they interfere with each other. Finishing one file clears the launcher state even if another file is still waiting, an unrelated message wipes a waiting file and its play mode, and repeated requests for one file open it once per request.

Waiting files and the play mode of the latest one should survive until they are opened. Repeats of a waiting file should open it once, at the latest request's place and with its play mode. Every request still gets its reply, and a failed reply should be logged without blocking other replies or the opening.

The handler keeps one slot, launcherMsg, for the last decoded message, and one flag, _isOpenWithPlayMode. A File request is passed to ND3DPPTCommon.Task as an enumerator that yields once before it works. Between decoding and opening there is therefore always a gap, and in that gap the only public traces of the request are the single slot and the flag. Nothing protects it from the next message.

The first loss happens at the end of HandleFileMsg, which assigns an empty LauncherMsg whatever the slot holds by then. If a.pptx and b.pptx are both decoded before either task resumes, the slot holds b.pptx. The task for a.pptx finishes and blanks it, although b.pptx has not been opened yet.

The second loss is in the default branch of HandleLauncherMsg. Say a File message arrives with filepath C:\a.pptx and autoplay true, followed by a message with event_type 102 and no autoplay key. Today the second decode puts false into _isOpenWithPlayMode and the default branch resets launcherMsg, so filepath is null while a.pptx is still waiting. I know that the application's startup code reads both launcherMsg.filepath and IsOpenWithPlayMode, so this window matters: startup can conclude that no file was requested.

The third problem is repetition. Every File message creates a task that opens its own path, so someone who launches the same presentation three times while the application is busy gets three openings. Messages sent to a busy window are probably delivered in one go once it responds again, which makes this the likely shape of a burst.

All three come from the same cause: there is no record of what is waiting. So I introduce one, FileRequestQueue, holding FileRequest entries. Each entry carries the latest message for a file and the handles of all the requests merged into it. I make these nested public types like LauncherMsg and LauncherBackMsg. The queue touches neither windows nor tasks, so its ordering rules can be tested directly.

A smaller remedy would be to clear launcherMsg only when it still equals the message just handled. That fixes the first loss, but it neither restores a waiting file after an unrelated message nor merges repeats. Ignoring non-File messages entirely would go too far the other way: they set the play mode and raise the receive event today, and with nothing waiting that should stay as it is.

When a repeat arrives for a file that is already waiting, I move the entry to the end and replace its message. Leaving it in its old place would change which file ends up opened last. For the sequence a.pptx, b.pptx, a.pptx, the present code opens three times and finishes with a.pptx. The new code opens b.pptx and then a.pptx, so the final file is the same. The later autoplay value wins, which matches what two consecutive openings leave behind now.

Moving to the end also keeps a useful invariant: the last entry is always the most recent File message. Newest can therefore simply return that entry's message, or an empty LauncherMsg when nothing waits. Both places that used to blank launcherMsg assign Newest instead. With an empty queue that gives exactly the blank value they give today.

In the default branch I also restore _isOpenWithPlayMode, but only when something is waiting. In the earlier example, after the 102 message launcherMsg.filepath is C:\a.pptx again and the flag is true again. If no file waits, the flag keeps the value decoded from that message, as now. After a file has been opened I deliberately leave the flag alone, because code started by the opening may still want the mode of that file rather than the mode of the next one.

I compare paths with StringComparison.OrdinalIgnoreCase, since these are Windows paths and a difference in case names the same file. I do not try to normalise slashes or relative parts; two spellings of one path then open twice, which is no worse than today. Requests with no path are never merged, because there is no file that would make them the same request. Each still gets its own reply and opens nothing.

For scheduling I keep one task per request, and each task takes at most one entry. The alternative is a single worker with a flag saying that it is running, but an exception from OpenFile.Open would leave that flag set and block every later file. With one task per request there are at least as many tasks as entries, a throw ends only its own task, and a surplus task left over from a merge finds an empty queue and stops. The single yield before any work stays.

The replies need care, because one entry now stands for several requests. Each handle in senders gets a LauncherBackMsg with success set to true, before the opening, as today. I add the handle on every request even if it is already there, so a window that asks twice still gets two answers. Sending goes through a small method that catches and logs a failure for each handle. Without it, one throwing send would deny the other windows their reply and stop the shared file from opening. The consequence is that a lone request whose reply throws now still opens its file, where today the exception ends the task first.

The entry leaves the queue before the replies go out. If another message is delivered while a reply is being sent or a file is opening, it creates a fresh entry rather than altering the list being walked, and Newest picks it up afterwards. None of this is locked: I assume that copy-data messages and tasks both run on the main thread, which is probably so given that the handler already shares plain fields between them, but it is worth confirming.

Tests should pin down the queue first: a, b, a yields b and then a, with both handles for a in arrival order; paths differing only in case merge; empty paths do not; Newest on an empty queue has a null filepath. With a fake ILauncherSender, a handler test should check that a 102 message after a waiting File request leaves launcherMsg.filepath and IsOpenWithPlayMode as that request set them, and that a sender throwing for one handle still delivers to the next. The comments that describe the slot, the play mode and the task also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Receives launcher requests delivered as Windows copy-data messages and decodes their UTF-8 JSON
- * into LauncherMsg. For File requests it replies to the sender window and opens the given file in
- * a task. Replies are LauncherSendMessage subclasses serialized with JsonUtility and passed to
+ * into LauncherMsg. File requests wait in a FileRequestQueue, which merges repeats for one file; a
+ * task then replies to every window that asked and opens the file once. Replies are
+ * LauncherSendMessage subclasses serialized with JsonUtility and passed to
  * UniSender for the target handle. PPTLauncher connects the pieces: Launch parses the command line
  * through CommandsParser, and HandleData forwards each copy-data struct to LauncherDataHandler. A
  * null property makes the matching call do nothing.
@@ -57,19 +58,94 @@
             Todo = 102
         }
 
+        /// <summary>
+        /// One file waiting to be opened: the latest message that asked for it, and one window
+        /// handle per request in arrival order, so a window that asked twice is listed twice.
+        /// </summary>
+        public class FileRequest
+        {
+            public LauncherMsg message;
+            public readonly List<int> senders = new List<int>();
+        }
+
+        /// <summary>
+        /// Files waiting to be opened, next one first. The last entry always belongs to the most
+        /// recent File message.
+        /// </summary>
+        public class FileRequestQueue
+        {
+            private readonly List<FileRequest> _requests = new List<FileRequest>();
+
+            public int Count {
+                get { return _requests.Count; }
+            }
+
+            /// <summary>
+            /// The most recent message still waiting, or an empty message when nothing waits.
+            /// </summary>
+            public LauncherMsg Newest {
+                get { return Count > 0 ? _requests[Count - 1].message : new LauncherMsg(); }
+            }
+
+            public void Add(LauncherMsg message)
+            {
+                int index = IndexOfFile(message.filepath);
+                FileRequest request = index < 0 ? new FileRequest() : _requests[index];
+                if (index >= 0)
+                {
+                    // A repeated file moves to the end, so the file asked for last is still the
+                    // one opened last.
+                    _requests.RemoveAt(index);
+                }
+
+                request.message = message;
+                request.senders.Add(message.hwnd);
+                _requests.Add(request);
+            }
+
+            /// <summary>
+            /// Removes and returns the next file to open, or null when nothing waits.
+            /// </summary>
+            public FileRequest TakeNext()
+            {
+                if (Count == 0)
+                {
+                    return null;
+                }
+
+                FileRequest request = _requests[0];
+                _requests.RemoveAt(0);
+                return request;
+            }
+
+            private int IndexOfFile(string filepath)
+            {
+                // Requests without a path name no file, so they are never merged.
+                if (string.IsNullOrEmpty(filepath))
+                {
+                    return -1;
+                }
+
+                return _requests.FindIndex(request =>
+                    filepath.Equals(request.message.filepath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public delegate void OnReceiveLauncherDelegate(string msg);
 
         private ILauncherSender _sender;
 
         /// <summary>
-        /// Holds the last decoded message until HandleFileMsg finishes or a non-File type resets
-        /// it.
+        /// Holds the last decoded message. Once a file has been opened or a non-File message has
+        /// been handled, it holds the newest File request still waiting, or an empty message.
         /// </summary>
         public LauncherMsg launcherMsg;
 
         private bool _isOpenWithPlayMode = false;
 
         public OnReceiveLauncherDelegate OnReceiveLauncherEvent;
+
+        private readonly FileRequestQueue _fileRequests = new FileRequestQueue();
 
         public LauncherDataHandler(ILauncherSender sender)
         {
@@ -98,7 +174,8 @@
                     if (!string.IsNullOrEmpty(strCopy))
                     {
                         // Play mode and the receive event are applied to every decoded message
-                        // before its type is checked, so non-File messages update them too.
+                        // before its type is checked, so non-File messages update them too. If a
+                        // file is waiting, HandleLauncherMsg then puts its play mode back.
                         launcherMsg = JsonUtility.FromJson<LauncherMsg>(strCopy);
                         _isOpenWithPlayMode = launcherMsg.autoplay;
 
@@ -122,41 +199,76 @@
             LauncherMsgType type = ((LauncherMsgType)(message.event_type));
             switch (type) {
                 case LauncherMsgType.File:
-                    // The file request is handed to ND3DPPTCommon.Task as an enumerator instead of
-                    // being handled inline.
-                    ND3DPPTCommon.Task.CreateTask(HandleFileMsg(message), true);
+                    // Every request gets its own task, and each task takes at most one file from
+                    // the queue. After a merge the surplus task finds nothing and ends.
+                    _fileRequests.Add(message);
+                    ND3DPPTCommon.Task.CreateTask(HandleNextFile(), true);
                     break;
                 default: {
-                        launcherMsg = new LauncherMsg();
+                        // Handle has already overwritten the launcher state with this message, so
+                        // a file that is still waiting gets its state back.
+                        launcherMsg = _fileRequests.Newest;
+                        if (_fileRequests.Count > 0)
+                        {
+                            _isOpenWithPlayMode = launcherMsg.autoplay;
                         }
+                    }
                     break;
             }
         }
 
-        private System.Collections.IEnumerator HandleFileMsg(LauncherMsg message)
-        {
-            // Yields once before doing any work; the acknowledgement then goes to the handle named
-            // in the message, before the file is opened.
+        private System.Collections.IEnumerator HandleNextFile()
+        {
+            // Yields once before doing any work; the acknowledgement then goes to every window
+            // that asked for the file, before the file is opened.
             yield return null;
+
+            // The request leaves the queue first, so a message arriving from here on starts a new
+            // request instead of changing this one.
+            FileRequest request = _fileRequests.TakeNext();
+            if (request == null)
+            {
+                yield break;
+            }
+
+            LauncherMsg message = request.message;
 
             if (_sender != null) {
                 LauncherBackMsg msg = new LauncherBackMsg()
                 {
                     success = true
                 };
-                _sender.Send(message.hwnd, msg);
+                foreach (int hwnd in request.senders)
+                {
+                    SendBackMsg(hwnd, msg);
+                }
             }
   
-            // Set again from the message, because the public setter may have changed the flag
-            // since Handle ran.
+            // Set again from the message, because the public setter or a later message may have
+            // changed the flag since Handle ran.
             _isOpenWithPlayMode = message.autoplay;
             if (!string.IsNullOrEmpty(message.filepath))
             {
                 OpenFile.Open(message.filepath); 
             }
  
-            // Clearing launcherMsg marks the request as consumed.
-            this.launcherMsg = new LauncherMsg();
+            // This request is consumed; launcherMsg moves on to the newest one still waiting and
+            // is empty when there is none.
+            this.launcherMsg = _fileRequests.Newest;
+        }
+
+        private void SendBackMsg(int hwnd, LauncherBackMsg msg)
+        {
+            try
+            {
+                _sender.Send(hwnd, msg);
+            }
+            catch (Exception ex)
+            {
+                // One failed reply must not keep the other windows from theirs, or the file from
+                // being opened.
+                LogHelper.LogError(ex, "## Uni Error ## Cls:LauncherDataHandler Func:SendBackMsg");
+            }
         }
 
         /// <summary>
